The set of shape types that can be loaded from the project database is spelled out separately in three places: the delete and cache checks, the building of a shape from its row, and the resolving of its parent. The lists already disagree. A text shape can be loaded, but a shape whose stored parent is a text shape silently ends up without a parent. Keep the supported types in one place that all three steps follow, so that a text shape parent is resolved like any other shape parent. Everything else about loading must stay as it is.

Loading a shape depends on knowing which ObjectType values are shapes, and the code answers that question three times. FetchInternal builds a local objectTypes array for DeleteManager.IsContained and for the cache lookup. FetchShape has a switch that maps each type to a constructor. InitializeFromDatabase has another switch, on ParentType, that decides whether the parent is fetched through ShapeContainer.Fetch or Shape.Fetch.

The first two lists agree: LineShape, PolygonShape, AreaPointShape and TextShape. The third one names only PolygonShape, AreaPointShape and LineShape next to ShapeContainer. TextShape falls into the default branch, which just breaks. So a row with a text shape as its parent loads without any error and without any call to SetParent.

Take a row with ShapeID 7, ParentType equal to TextShape and ParentID 5. Today the switch reaches default, SetParent is not called, and shape 7 goes into the cache with no parent. Anything that later asks shape 7 for its parent, which probably includes writing it back, then has nothing to work with. The row says perfectly clearly that the parent is shape 5, and Shape.Fetch is able to build a text shape, so nothing about the data justifies dropping the link.

The same row with ParentType equal to LineShape gives a ReferenceLazyLoad over Shape.Fetch for id 5. That is exactly what the text case should give as well. I still have to check whether the user interface lets someone hang a shape under a text shape, but the loader should not be the part that quietly loses the relation if such a row exists.

The smallest repair would be one more case label in the parent switch. That fixes today's disagreement but keeps the arrangement that produced it. If a fifth shape type were added only to the switch in FetchShape, its rows would load, but the cache lookup would not search for that type, so a repeated fetch could build a second instance for the same id. A deleted shape of that type could also come back, because DeleteManager would never be asked about it. Neither mistake would raise an exception, which makes both hard to notice.

I therefore want one table, shapeCreators, that maps each supported ObjectType to a small delegate building the empty subclass. FetchShape looks up its creator there, the delete and cache checks use its keys, and the parent step asks whether the parent type is in it. Supporting another stored shape then means one more entry in NewShapeCreators, and the three steps cannot drift apart again.

I considered keeping the switch in FetchShape and sharing only an array of types. That would still leave two lists, the array and the switch, that have to match. I also considered creating the subclass by reflection from the enum name, but that ties class names to enum names and turns a missing constructor into a runtime failure. Delegates keep the constructor calls visible to the compiler. I declare a private ShapeCreator delegate and use anonymous methods, which asks nothing of the framework beyond generics.

DeleteManager.IsContained and the cache's Get both receive an ObjectType array today, so I keep that form and copy the table's keys once into shapeTypes. This introduces an ordering constraint: static field initializers run in textual order, and GetShapeTypes reads shapeCreators. If shapeTypes were declared first, it would hit a null reference during type initialization. I put a comment on the field so that nobody moves it by accident.

The array is now shared between calls, whereas today every call to FetchInternal builds a fresh one. That is safe as long as neither DeleteManager nor the cache writes into the array it is given. Both probably only iterate over it, but it is worth a quick check. The order of a Dictionary's keys is also not guaranteed, so the array could in principle list the types differently from today. Both calls ask about one id across a set of types, so order should matter only if two shapes of different types shared an id, and sel_Shape selects by shape id alone.

The error for an unsupported ObjectType has to stay the same. FetchShape still throws an Exception built from I18NStringKey.SHAPE_NOT_SUPPORTED with the type's name as its argument. For example, a row whose ObjectType is ShapeContainer fails under the present switch with the name ShapeContainer in the arguments, and it fails the same way when TryGetValue finds no creator. The one difference is that the column is read once into a local instead of a second time for the message. The null test on shape goes away, because every creator returns a new object and the unsupported case has already thrown.

For the parent, ShapeContainer remains a separate branch, since it is not a shape and has its own Fetch. Line, polygon and area-point parents keep the same deferred Shape.Fetch. A parent type that is neither a container nor in the table still leaves the parent unset and raises nothing; turning that into an error would be a different decision about stored data. Because resolution stays deferred, loading shape 7 does not load shape 5 until somebody asks for the parent, so the text case adds no query to the load itself.

There is a visible effect for callers: a shape stored under a text shape now reports that text shape as its parent. If shape 5 is held by the DeleteManager, Shape.Fetch returns null for it, which is already what happens for a deleted line parent. No column, stored value or public signature changes, so existing projects load as they are, and the affected rows simply become complete without any conversion.

A few comments need to move with the code. The remark that the cache lookup spans all four shape types would become wrong as soon as a fifth entry appeared, so it should speak of every supported type. The remark above the parent step names line, polygon and area-point parents and has to cover any supported shape. The description at the top of the file should mention the table, because it is now the place to start when a new shape is introduced.

Tests should pin down the parent step first: a row with a TextShape parent yields a shape whose parent resolves to that text shape, and rows with LineShape and ShapeContainer parents resolve as before. One case per supported ObjectType should check that the right subclass is built and that a second Fetch with the same id returns the same instance. Two more cases complete the picture: an id held by the DeleteManager gives null for each type, and an unsupported ObjectType throws with its name in the message.

@@ -4,6 +4,8 @@
  * IDrawAgent, and deletes both lists as its descendants. Static fetch routines resolve a shape by
  * id: they return null for ids held by the DeleteManager, prefer a cached instance, and otherwise
  * read a "sel_Shape" row and build the concrete subclass named by its ObjectType column.
+ * The shapeCreators table is the only list of supported shape types: the delete and cache checks,
+ * the building of a shape and the resolving of a parent shape all follow it.
  * InitializeFromDatabase fills the fields, wires a lazily resolved parent and registers the shape
  * in the cache, so a later fetch for the same id returns that same instance.
  */
@@ -18,6 +20,7 @@
 using Belridor.Gulliver.Infrastructure.ReferenceLazyLoad;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Belridor.PCDesigner.DatabaseAccessServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Belridor.Gulliver.DomainObjects.PartitionToolDomainObjects
@@ -36,6 +39,22 @@
 
     protected const double distanceConsideredToBeClose = 3;
 
+    /// <summary>
+    /// Builds an empty shape of one concrete subclass; InitializeFromDatabase fills it afterwards.
+    /// </summary>
+    private delegate Shape ShapeCreator();
+
+    /// <summary>
+    /// Every shape type that can be loaded from the database, with the creator of its subclass.
+    /// </summary>
+    private static readonly Dictionary<ObjectType, ShapeCreator> shapeCreators = NewShapeCreators();
+
+    /// <summary>
+    /// The keys of shapeCreators as an array, for the DeleteManager and the cache. This field must
+    /// stay below shapeCreators, because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly ObjectType[] shapeTypes = GetShapeTypes();
+
     #endregion
     #region Public Methods
     public abstract bool CloseToPoint(Point p);
@@ -138,23 +157,15 @@
     #region Static Methods
     private static Shape FetchInternal(uint id, IBelridorDataReader reader)
     {
-      ObjectType[] objectTypes = new ObjectType[]
-      {
-        ObjectType.LineShape,
-        ObjectType.PolygonShape,
-        ObjectType.AreaPointShape,
-        ObjectType.TextShape
-      };
-
       // An id already held by the DeleteManager yields null, even if the shape is still cached or
       // stored in the database.
-      if(DeleteManager.IsContained(objectTypes, id))
+      if(DeleteManager.IsContained(shapeTypes, id))
       {
         return null;
       }
-      // The lookup spans all four shape types, so a known id returns the cached instance whatever
-      // its subtype.
-      Shape shape = Cache.GetCache().Get(objectTypes, id) as Shape;
+      // The lookup spans every supported shape type, so a known id returns the cached instance
+      // whatever its subtype.
+      Shape shape = Cache.GetCache().Get(shapeTypes, id) as Shape;
       if(shape == null)
       {
         // Without a reader, the row is queried by id and the shape stays null when no row exists.
@@ -181,34 +192,16 @@
 
     private static Shape FetchShape(IBelridorDataReader reader)
     {
-      Shape shape = null;
-      // The stored ObjectType selects the subclass to instantiate; any other value throws with the
-      // type's name in the message.
-      switch((ObjectType)reader.GetNotNullInt32("ObjectType"))
-      {
-        case ObjectType.LineShape:
-          shape = new LineShape();
-          break;
-
-        case ObjectType.PolygonShape:
-          shape = new PolygonShape();
-          break;
-
-        case ObjectType.AreaPointShape:
-          shape = new AreaPointShape();
-          break;
-
-        case ObjectType.TextShape:
-          shape = new TextShape();
-          break;
-
-        default:
-          throw new Exception(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.SHAPE_NOT_SUPPORTED, new object[] {((ObjectType)reader.GetNotNullInt32("ObjectType")).ToString()}));
-      }
-      if(shape != null)
-      {
-        shape.InitializeFromDatabase(reader);
-      }
+      // The stored ObjectType selects the creator of the subclass; a type without a creator throws
+      // with the type's name in the message.
+      ObjectType type = (ObjectType)reader.GetNotNullInt32("ObjectType");
+      ShapeCreator creator;
+      if(!shapeCreators.TryGetValue(type, out creator))
+      {
+        throw new Exception(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(I18NStringKey.SHAPE_NOT_SUPPORTED, new object[] {type.ToString()}));
+      }
+      Shape shape = creator();
+      shape.InitializeFromDatabase(reader);
       return shape;
     }
 
@@ -229,6 +222,26 @@
     public static uint GetShapeIdFromReader(IBelridorDataReader reader)
     {
        return reader.GetUInt32("ShapeID").Value;
+    }
+
+    /// <summary>
+    /// A new stored shape type needs one entry here to be found, built and accepted as a parent.
+    /// </summary>
+    private static Dictionary<ObjectType, ShapeCreator> NewShapeCreators()
+    {
+      Dictionary<ObjectType, ShapeCreator> creators = new Dictionary<ObjectType, ShapeCreator>();
+      creators.Add(ObjectType.LineShape, delegate { return new LineShape(); });
+      creators.Add(ObjectType.PolygonShape, delegate { return new PolygonShape(); });
+      creators.Add(ObjectType.AreaPointShape, delegate { return new AreaPointShape(); });
+      creators.Add(ObjectType.TextShape, delegate { return new TextShape(); });
+      return creators;
+    }
+
+    private static ObjectType[] GetShapeTypes()
+    {
+      ObjectType[] types = new ObjectType[shapeCreators.Count];
+      shapeCreators.Keys.CopyTo(types, 0);
+      return types;
     }
     #endregion        
     #region Protected methods
@@ -305,20 +318,16 @@
       this.databaseRevision = reader.GetNotNullUInt16("DatabaseRevision");
       this.sortOrder = reader.GetNotNullInt32("SortOrder");
       // ParentType selects how the parent is resolved: a ShapeContainer parent goes through
-      // ShapeContainer.Fetch and a line, polygon or area-point parent through Shape.Fetch,
+      // ShapeContainer.Fetch and a parent of any supported shape type through Shape.Fetch,
       // deferred until the parent is accessed. Any other type leaves no parent set.
-      switch((ObjectType)reader.GetByte("ParentType"))
-      {
-        case ObjectType.ShapeContainer:
-          SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentID"), ShapeContainer.Fetch));
-          break;
-        case ObjectType.PolygonShape:
-        case ObjectType.AreaPointShape:
-        case ObjectType.LineShape:
-          SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentID"), Shape.Fetch));
-          break;
-        default:
-          break;
+      ObjectType parentType = (ObjectType)reader.GetByte("ParentType");
+      if(parentType == ObjectType.ShapeContainer)
+      {
+        SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentID"), ShapeContainer.Fetch));
+      }
+      else if(shapeCreators.ContainsKey(parentType))
+      {
+        SetParent(new ReferenceLazyLoad<uint, ObjectType, DomainObjectBase>(reader.GetUInt32("ParentID"), Shape.Fetch));
       }
       // Cache registration lets FetchInternal return this instance for the same id instead of
       // building another.
